Execute in the Remove Resource Pool activity is hard to follow. It reads the same arguments several times, spells out the same Yes comparison for every setting, and starts its polling loop from an invented running state. It also reads its own output back just to track it. As a result, the few steps that matter are buried.

Please simplify the method so that it reads as resolve the connection, check the ID, destroy, wait, report. Behaviour must not change: the same outputs, tracked texts, error messages, order of steps and StopOnError handling.

Execute does a small job: resolve a connection, check an ID, call Destroy_Task, wait for the task, publish a bool, close the connection. The code for it is much longer than that, because each step is written out in full inside two levels of nesting, an Enabled check and a try block. Nothing in it is wrong in its results. The cost falls on the reader, who has to confirm that repeated expressions really are the same and that seeded variables never leak out.

The most obvious repetition is ResourcePoolID.Get(context), which appears three times: once against null, once against string.Empty, and once more when the reference value is assigned. All three reads give the same argument value within one execution, so the check and the assignment can share one. A null-or-empty test on a single string is what string.IsNullOrEmpty exists for, and it accepts and refuses exactly the same inputs as the two comparisons do.

The check and the construction of the ManagedObjectReference belong together, since a reference built from an empty ID is never wanted. I move both into one private static helper that takes the ID and returns the reference. The exception text stays word for word, and so do the "ResourcePool" type and the unconverted value. Because the helper is called inside the try block, its exception still lands in the same catch.

Order matters here. Today the connection is resolved before the ID is looked at, so when both are bad the connection failure is the one that gets tracked. Testing the ID first would look tidier and would avoid opening a connection for nothing, but it would change which error the user sees. I keep the resolution first and the ID check second.

The connection argument is likewise read twice, once for PersistanceConnectionCheck and once for CloseConnection. I hold it in a local typed object, which is what the InArgument of object already yields, so both calls receive the same static type as before. CloseConnection still gets the original argument and the resolved connection as two separate things. It probably compares or inspects the two, so passing only the resolved one would not be safe.

Both of those calls carry the full namespace path to Utils. I suspect the path is there because a bare Utils is ambiguous with a class in one of the other imported namespaces, so simply shortening it could break the build. A using alias avoids that question: it names exactly the same type, once, at the top of the file, and the two call sites become readable. Resolution does not depend on what else is imported.

The polling loop is the part I most want to simplify. It creates a TaskInfo and sets its state to running only so that the while condition holds the first time. That is a do-while written the long way, with a fake value that a reader has to prove harmless. In a helper that takes the connection and the task, I fetch first and test afterwards, and return the final state. The condition keeps both comparisons, so a queued or running state still leads to another fetch, and only error or success ends it.

I considered adding a pause or an upper limit to the polling while I am there. Either would alter timing, and a limit would introduce an outcome that does not exist today, so neither belongs in a simplification. The helper does give such a change one clear place to go later. Fetches still follow one another immediately, and a failure inside getTaskInfo still propagates to the same catch.

With the final state returned, resultOut no longer needs to start as false and be flipped in an if block. It becomes the comparison with TaskInfoState.success, declared where it is first known. The tracking branch then uses resultOut directly instead of asking OutputStatus for the value that was set just above. The comment warning that the read must follow the Set call goes away with the dependency it describes. The Set call still comes before the TrackData call, and the tracked text is still a bool turned into a string.

As an example, take the ID "resgroup-42" with a task that reports running, running, success. Under the present lines the seeded state enters the loop, three fetches happen, the if sets resultOut to true, and "True" is tracked when TrackOutputs is Yes. Under the new lines the do-while makes the same three fetches, the comparison gives true, and the same "True" is tracked. If the last state is error instead, both versions set false and track "False", with no exception.

Now take an empty ID. At present the second comparison matches, the exception is thrown before Destroy_Task, and the tracked message is: An error has occurred. The error is "The specified Resource Pool ID is invalid." With the helper, IsNullOrEmpty is true, the same exception is thrown at the same stage, and the catch builds the same sentence, with no additional part because there is no inner exception. An ID of a single space passes in both versions, and I leave that alone on purpose.

The comparison with YesNoEditor.YesNo.Yes.ToString() is written three times, for Enabled, TrackOutputs and StopOnError. I keep that text in one private static readonly field and compare against it. A helper method taking a string would also work, but it would fix a parameter type for properties declared in the base class; a field leaves each comparison exactly as it is, apart from its right-hand side. It also stays tied to the enum member rather than to a literal "Yes".

In the catch block, the inner exception is turned into text up to twice, once to measure it and once to append it. I take the text once into a local, empty when there is no inner exception, and append only when its length is above zero. This stays inline, since it is a couple of lines and serves only this catch. The two message fragments, the tracking call and the decision on StopOnError are untouched in meaning.

All the helpers and the field are private, so the public properties that saved workflows bind to are unaffected. A test should pin the points where a slip could hide: null and empty IDs give the invalid-ID message without reaching Destroy_Task, a task already finished at the first fetch is read only once, an error state yields false rather than an exception, and an inner exception's text appears after the additional-info line. Exercising StopOnError both ways would confirm that the failure is rethrown only for Yes. These need a stand-in for the service, so whether that is practical still has to be checked.

@@ -16,6 +16,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using VimApi25;
+using VMwareUtils = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware.Activities
 {
@@ -27,6 +28,9 @@
     [ShowInToolbox(false)]
     public sealed class RemoveResourcePool : RALVIDORActivityBase
     {
+        // The text that Enabled, TrackOutputs and StopOnError are compared with.
+        private static readonly string YesValue = YesNoEditor.YesNo.Yes.ToString();
+
         public RemoveResourcePool()
         {
         }
@@ -73,61 +77,32 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Disabled activities skip everything, leaving OutputStatus unset.
-            if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (this.Enabled == YesValue)
             {
                 try
                 {
-                    bool resultOut = false;
+                    object boundConnection = connection.Get(context);
+                    VMwareSVC.Connect connObj = VMwareUtils.PersistanceConnectionCheck(boundConnection);
 
-                    VMwareSVC.Connect connObj = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-
-                    // Checked before the reference is built, so a null or empty ID never reaches
-                    // Destroy_Task.
-                    if (ResourcePoolID.Get(context) == null || ResourcePoolID.Get(context) == string.Empty)
-                    {
-                        throw (new Exception("The specified Resource Pool ID is invalid."));
-                    }
-
-                    ManagedObjectReference resourcePool = new ManagedObjectReference();
-                    // The type "ResourcePool" tells the server how to resolve the ID.
-                    resourcePool.type = "ResourcePool";
-                    resourcePool.Value = ResourcePoolID.Get(context);
+                    // Throws on a null or empty ID, so neither ever reaches Destroy_Task.
+                    ManagedObjectReference resourcePool = CreateResourcePoolReference(ResourcePoolID.Get(context));
 
 
                     // Starts the deletion and returns a task reference; the pool is gone only once
                     // the task succeeds.
                     ManagedObjectReference task = connObj.service.Destroy_Task(resourcePool);
 
-                    // Primed as running so the loop fetches task info at least once, repeating
-                    // until the state is error or success.
-                    TaskInfo ti = new TaskInfo();
-                    ti.state = TaskInfoState.running;
-                    while (ti.state != TaskInfoState.error && ti.state != TaskInfoState.success)
-                    {
-                        ti = VMwareSVC.getTaskInfo(connObj, task);
-                    }
-
-
-                    // Any final state other than success keeps resultOut false.
-                    if (ti.state == TaskInfoState.success)
-                    {
-                        resultOut = true;
-                    }
-
-                    // Outputs
-
+                    // Any final state other than success gives false.
+                    bool resultOut = WaitForFinalState(connObj, task) == TaskInfoState.success;
                     OutputStatus.Set(context, resultOut);
 
-
-
-                    // Reads back the value just set, so it must follow the Set call.
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (this.TrackOutputs == YesValue)
                     {
-                        TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
+                        TrackData("OutputStatus", resultOut.ToString(), context);
                     }
 
                     // Receives both the original argument and the resolved connection.
-                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), connObj);
+                    VMwareUtils.CloseConnection(boundConnection, connObj);
 
                 }
                 catch (Exception ex)
@@ -135,19 +110,54 @@
                     // Combines the exception message with the full ToString text of the inner
                     // exception, when one exists.
                     String errmsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
+                    string innerText = ex.InnerException == null ? string.Empty : ex.InnerException.ToString();
+                    if (innerText.Length > 0)
                     {
-                        errmsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                        errmsg += "\nAdditional error info: \"" + innerText + "\"";
                     }
                     TrackData("", errmsg, context);
                     // Without StopOnError set to Yes, the failure is only tracked and the activity
                     // completes normally.
-                    if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (this.StopOnError == YesValue)
                     {
                         throw (new Exception(errmsg));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the reference that Destroy_Task takes. A null or empty ID is rejected before
+        /// anything is built.
+        /// </summary>
+        private static ManagedObjectReference CreateResourcePoolReference(string poolId)
+        {
+            if (string.IsNullOrEmpty(poolId))
+            {
+                throw (new Exception("The specified Resource Pool ID is invalid."));
+            }
+
+            ManagedObjectReference resourcePool = new ManagedObjectReference();
+            // The type "ResourcePool" tells the server how to resolve the ID.
+            resourcePool.type = "ResourcePool";
+            resourcePool.Value = poolId;
+            return resourcePool;
+        }
+
+        /// <summary>
+        /// Fetches the task info at least once, repeating until the state is error or success,
+        /// and returns that state.
+        /// </summary>
+        private static TaskInfoState WaitForFinalState(VMwareSVC.Connect connObj, ManagedObjectReference task)
+        {
+            TaskInfoState state;
+            do
+            {
+                state = VMwareSVC.getTaskInfo(connObj, task).state;
+            }
+            while (state != TaskInfoState.error && state != TaskInfoState.success);
+
+            return state;
+        }
     }
 }
